The touch button handles its three plugin slots by copy and paste. There are six separate fields, six separate parse lines, and three near-identical blocks in Write. A change to how a plugin command is written has to be made three times, and it is easy to miss one slot.

The list-code renumbering has a similar problem. It is hidden behind arithmetic such as "list + 1" and "list + 3", so the mapping from code to command type is not visible in the code.

The plugin slots should be handled uniformly, and the list mapping should be stated explicitly. The XML produced must stay exactly the same.

Today the class stores the plugin slots as six loose fields: plugin1ID, plugin1Pos, plugin2ID, plugin2Pos, plugin3ID and plugin3Pos. Read fills them with six long.TryParse calls on the attributes "plugin1", "pos1", "plugin2", "pos2", "plugin3" and "pos3". Write then has three blocks that differ only in the digit in the field names. Each block checks that the ID is positive, then writes a cmd element with type "2", a plugin_id and a pos. Nothing is wrong with the output. The weakness is that the same logic lives in three places, and a slip in one copy would break only one slot, which is hard to notice.

The list command is also awkward. The comment above it explains the renumbering: 1 stays 1, 2 becomes 3, 3 becomes 4 and 4 becomes 7. The code does not state this, though. It computes the type as list, list + 1, list + 1 and list + 3 in four separate if statements. A reader has to do the arithmetic to check it against the comment. The four ifs are also tested one after another, even though at most one of them can match.

I want to keep the change focused on the part of the file that builds commands, because that is where the repetition is. For the plugin slots, I will replace the six fields with two parallel arrays of length three, pluginIDs and pluginPositions. Slot i then corresponds to the attributes "plugin" + (i + 1) and "pos" + (i + 1). Read becomes a loop over the array length, parsing both attributes for each slot. Passing an array element as an out argument is legal in C#, so long.TryParse can write straight into pluginIDs [i] and pluginPositions [i]. The attributes are still read in the same order, plugin then pos for each slot, and no others are touched.

On the writing side, the three blocks become a loop that calls a small static helper. The helper receives the writer, an ID and a position. It returns early when the ID is not positive; otherwise it writes the same cmd element as before, with type "2", plugin_id and pos. The condition stays exactly "greater than zero", expressed as the early return "pluginID <= 0". Because the loop runs from slot 0 to slot 2, commands still come out in slot order, 1, 2, 3. That order matters for byte-identical output.

I consider a struct or small class per slot, but for two longs that is more ceremony than it saves. I also consider going further and pulling the list, operation and URL commands into their own methods too. That would mostly move code around without removing any duplication, and it would make the change much larger than the problem. The operation and URL blocks each appear once and read clearly as they are, so I leave them alone.

For the list command I keep the outer "if (list > 0)" and the surrounding WriteStartElement and WriteEndElement exactly as they are. Only the four inner ifs become one switch on list. It has a case for each of 1, 2, 3 and 4, and writes the literal type strings "1", "3", "4" and "7". The cases for rooms, functions and floors keep their German comments and their extra attributes: room, device_group and floor respectively. There is deliberately no default case. A code of 5 or more today opens a cmd element, matches none of the ifs, and closes it, giving an empty cmd. The switch without a default does the same.

The comment above the list block already says that a code of 5 or more gives a cmd element with no attributes. That stays true, so I leave the comment as it is. The comment before the plugin blocks moves to sit above the loop, and I add "in slot order" to it because that is now the visible guarantee. The new helper gets its own short comment saying that a non-positive ID writes nothing.

The literal strings match what the arithmetic produced. For list 2, (list + 1).ToString () is "3". For list 3 it is "4". For list 4, (list + 3).ToString () is "7". For list 1, list.ToString () is "1". Small non-negative integers format as plain digits under any culture, so hard-coding them changes nothing.

Here is one example with the attributes list="3", function="5", plugin1="12", pos1="3", plugin3="7", pos3="1" and no plugin2. The present code writes a cmd with type="4" and device_group="5". It then writes a cmd with type="2", plugin_id="12" and pos="3", skips slot 2 because plugin2ID parsed to zero, and writes a cmd with type="2", plugin_id="7" and pos="1". After the change, the switch takes case 3 and writes type="4" and device_group="5". The loop then calls the helper for slots 0, 1 and 2: slot 0 writes plugin_id="12" pos="3", slot 1 returns early, and slot 2 writes plugin_id="7" pos="1". The output is identical.

A second example uses list="6", plugin2="-4" and pos2="2". The present code writes an empty cmd element for the list and writes no plugin command, because -4 is not greater than zero. The new code enters the outer if, matches no case, and writes the same empty cmd element. The helper returns early for the negative ID, so no plugin command is written. Again the output is unchanged.

Some edge cases need care. If the element has no attributes, Read skips everything and the arrays stay all zero, just as the fields defaulted to zero. If Read is called twice on one instance, TryParse overwrites every slot, setting it to zero on failure. That matches the old behaviour, where each field was overwritten. A pos attribute whose plugin ID is missing is still parsed and then ignored, as before. I make the arrays readonly because the references never change; only their elements are written. Nothing outside the class touched these fields, since they were private, and the internal properties ID, Caption, Icon, the Url properties, CO and UrlMode remain as they are.

Callers are unaffected. Elsewhere the program constructs the button, calls Read with the reader, iterates the buttons for conversion, and reads btn.ID for validation. Write keeps its signature and still opens and closes the btn element around all commands. The operation and URL commands still follow the plugin commands in the same order.

A test should pin the exact XML from Write for a set of inputs. It should cover list codes 0 through 5. Code 0 should give no list cmd and code 5 should give an empty one. It should also cover each plugin slot alone, all three together, and slots with zero, negative and non-numeric IDs. A golden comparison of the whole btn element is the most direct way to prove the output did not move. It would also catch a future edit that breaks slot ordering or drops one of the list attributes.

@@ -14,12 +14,9 @@
 		long functionID;
 		long floorID;
 		long roomID;
-		long plugin1ID;
-		long plugin1Pos;
-		long plugin2ID;
-		long plugin2Pos;
-		long plugin3ID;
-		long plugin3Pos;
+		// Slot i holds the attributes "plugin<i+1>" and "pos<i+1>"; a button has three slots.
+		readonly long[] pluginIDs = new long[3];
+		readonly long[] pluginPositions = new long[3];
 		long op;
 		long co;
 
@@ -70,12 +67,10 @@
 				long.TryParse (xml.GetAttribute ("function"), out functionID);
 				long.TryParse (xml.GetAttribute ("room"), out roomID);
 				long.TryParse (xml.GetAttribute ("floor"), out floorID);
-				long.TryParse (xml.GetAttribute ("plugin1"), out plugin1ID);
-				long.TryParse (xml.GetAttribute ("pos1"), out plugin1Pos);
-				long.TryParse (xml.GetAttribute ("plugin2"), out plugin2ID);
-				long.TryParse (xml.GetAttribute ("pos2"), out plugin2Pos);
-				long.TryParse (xml.GetAttribute ("plugin3"), out plugin3ID);
-				long.TryParse (xml.GetAttribute ("pos3"), out plugin3Pos);
+				for (int i = 0; i < pluginIDs.Length; i++) {
+					long.TryParse (xml.GetAttribute ("plugin" + (i + 1)), out pluginIDs [i]);
+					long.TryParse (xml.GetAttribute ("pos" + (i + 1)), out pluginPositions [i]);
+				}
 				long.TryParse (xml.GetAttribute ("op"), out op);
 				long.TryParse (xml.GetAttribute ("co"), out co);
 				val = xml.GetAttribute ("val");
@@ -114,46 +109,30 @@
 			// element with no attributes.
 			if (list > 0) {
 				xml.WriteStartElement ("cmd");
-				if (list == 1) {
-					xml.WriteAttributeString ("type", list.ToString ());
-				}
-				if (list == 2) { // ein Raum
-					xml.WriteAttributeString ("type", (list + 1).ToString ());
+				switch (list) {
+				case 1:
+					xml.WriteAttributeString ("type", "1");
+					break;
+				case 2: // ein Raum
+					xml.WriteAttributeString ("type", "3");
 					xml.WriteAttributeString ("room", roomID.ToString ());
-				}
-				if (list == 3) { // eine Funktion
-					xml.WriteAttributeString ("type", (list + 1).ToString ());
+					break;
+				case 3: // eine Funktion
+					xml.WriteAttributeString ("type", "4");
 					xml.WriteAttributeString ("device_group", functionID.ToString ());
-				}
-				if (list == 4) { // eine Ebene
-					xml.WriteAttributeString ("type", (list + 3).ToString ());
+					break;
+				case 4: // eine Ebene
+					xml.WriteAttributeString ("type", "7");
 					xml.WriteAttributeString ("floor", floorID.ToString ());
+					break;
 				}
 
 				xml.WriteEndElement ();
 			}
 			// Each plugin slot with a positive ID adds a separate type 2 command with its
-			// position.
-			if (plugin1ID > 0) {				
-				xml.WriteStartElement ("cmd");
-				xml.WriteAttributeString ("type", "2");
-				xml.WriteAttributeString ("plugin_id", plugin1ID.ToString ());
-				xml.WriteAttributeString ("pos", plugin1Pos.ToString ());
-				xml.WriteEndElement ();
-			}
-			if (plugin2ID > 0) {				
-				xml.WriteStartElement ("cmd");
-				xml.WriteAttributeString ("type", "2");
-				xml.WriteAttributeString ("plugin_id", plugin2ID.ToString ());
-				xml.WriteAttributeString ("pos", plugin2Pos.ToString ());
-				xml.WriteEndElement ();
-			}
-			if (plugin3ID > 0) {				
-				xml.WriteStartElement ("cmd");
-				xml.WriteAttributeString ("type", "2");
-				xml.WriteAttributeString ("plugin_id", plugin3ID.ToString ());
-				xml.WriteAttributeString ("pos", plugin3Pos.ToString ());
-				xml.WriteEndElement ();
+			// position, in slot order.
+			for (int i = 0; i < pluginIDs.Length; i++) {
+				WritePluginCommand (xml, pluginIDs [i], pluginPositions [i]);
 			}
 
 			// An op of 1 writes "set" and any larger op "toggle", against the CO tag with the val
@@ -191,5 +170,19 @@
 			// Closes btn, so every cmd above nests inside it.
 			xml.WriteEndElement ();
 		}
+
+		// Writes the type 2 command of one plugin slot; a slot whose ID is not positive writes
+		// nothing.
+		static void WritePluginCommand (XmlTextWriter xml, long pluginID, long pluginPos)
+		{
+			if (pluginID <= 0) {
+				return;
+			}
+			xml.WriteStartElement ("cmd");
+			xml.WriteAttributeString ("type", "2");
+			xml.WriteAttributeString ("plugin_id", pluginID.ToString ());
+			xml.WriteAttributeString ("pos", pluginPos.ToString ());
+			xml.WriteEndElement ();
+		}
 	}
 }
